Percent text is only understood when it ends in a plain "%". In cultures whose percent sign is a different character, a value as .NET formats it there cannot be read back. Such text should parse to the matching fraction, while everything accepted today keeps its result.

The string branch trims the text, strips trailing '%' characters and hands the rest to double.TryParse with CultureInfo.CurrentCulture. So the number itself is read by the user's culture, but the sign after it is a hardcoded ASCII character. In .NET a '%' in a numeric format string is a placeholder: the output carries NumberFormat.PercentSymbol, which is "٪" or similar in some Arabic-script cultures. This converter serves the Prozent value type, and its display side probably formats that way, so in such a culture a user could see a value and have the same text refused on entry.

Take a culture with "." as decimal separator and "٪" as percent symbol. Today "12.50٪" passes through TrimEnd('%') untouched, TryParse rejects the leftover sign, and no value comes out. With the culture's symbol removed first, "12.50" is parsed and the result is 0.125. In a culture whose symbol is "%", "12.5 %" still becomes "12.5 " and gives 0.125 as before.

I keep the plain '%' accepted everywhere, because people type it whatever their culture says and it works today. That is why the culture symbol is removed in addition to the existing TrimEnd and not in place of it; even "12%%" keeps its present result. The symbol has to be handled as a string, since PercentSymbol can hold more than one character, for example with an invisible direction mark, and a TrimEnd over its characters would be looser than needed. The comparison is ordinal so that such a mark is not ignored in matching. An empty symbol removes nothing.

Replacing the symbol wherever it occurs would be shorter, but it would turn "1%2" into 12, so I only look at the end of the text. A sign in front of the number, which some cultures use with the standard P format, stays rejected as it is now. A test should set a culture with a different PercentSymbol, check that "12.50٪", "12.50 ٪" and "12.50%" all give 0.125, and check that "1٪2" still fails.

@@ -60,9 +60,10 @@
                 {
                     if (!string.IsNullOrEmpty(s))
                     {
-                        // The trailing '%' is stripped after trimming, and the number style allows
-                        // the leftover space. So "12.5 %" parses to 12.5 and yields 0.125.
-                        if (double.TryParse(s.Trim().TrimEnd('%'), NumberStyles.Number, CultureInfo.CurrentCulture, out double v))
+                        // The trailing percent sign is stripped after trimming, and the number style
+                        // allows the leftover space. So "12.5 %" parses to 12.5 and yields 0.125.
+                        CultureInfo culture = CultureInfo.CurrentCulture;
+                        if (double.TryParse(StripPercentSign(s.Trim(), culture), NumberStyles.Number, culture, out double v))
                         {
                             result = v / 100;
                             return true;
@@ -81,5 +82,17 @@
         }
 
         public Type GetValueType() => typeof(double);
+
+        // Formatting writes the percent symbol of the culture, which is not '%' everywhere.
+        // A plain '%' is accepted in every culture as well.
+        private static string StripPercentSign(string text, CultureInfo culture)
+        {
+            string symbol = culture.NumberFormat.PercentSymbol;
+
+            if (text.EndsWith(symbol, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - symbol.Length);
+
+            return text.TrimEnd('%');
+        }
     }
 }
